The rotor pole axis closes its circle half a step past the smallest and largest pole value in the data. A specialised pole axis can choose the numbering direction, but it has no say in where the circle closes. If it needs other limits, for instance because the last pole has no reading, it has to reimplement every index and value lookup. Let derived pole axes define the wrap limits once, and have all index and value lookups honour them, for the whole array and for a sub-range. Axes that do not define their own limits must behave as today.

The four circular lookups, index from value and value from index, each for the whole array and for a sub-range, work out the wrap limits in the argument list. They take the minimum of the pole values minus HALF_STEP_SIZE and the maximum plus HALF_STEP_SIZE, and pass both to SeriesHelper. That is a sound default, since every pole owns a full unit of width, but it is written out four times and a derived class cannot reach it. The only way to move the limits is to override the lookups themselves.

That need is real in this program. HydroWaveformSeries.cs holds a class derived from this extractor, and the same file calls GetValueFromCircularIndex itself with POLE_MIN and PoleCount + POLE_MIN as limits, once for the whole array and once for a slice. Those calls probably belong to the derived pole axis and exist largely because the limits cannot be supplied any other way. I leave that file alone; whether it can drop its own lookups has to be checked separately.

The data-driven limits fall short when the readings do not cover the rotor. Take a 12-pole rotor with values for poles 1 to 11 only. The present expressions give 0.5 and 11.5, so the circle is 11 units long and position 12 lies outside it, although it is a genuine place on the rotor. With the new hook the default still gives 0.5 and 11.5 for that array, but an axis that knows its pole count can answer 0.5 and 12.5, and all lookups then work on a circle of 12 units.

I add a protected virtual GetCircularBounds that receives the pole values and returns the lower and upper bound through out parameters. It sits next to AreValuesIncreasing, which derived classes already override to steer the same lookups, so direction and limits become two matching decisions. Out parameters suit the file, because the lookups already hand results back that way, and one method for both limits keeps an override from changing one and forgetting the other.

The alternative I considered is an optional pole count on the constructor. It would serve the missing-pole case, but it fixes one formula for the limits, and the POLE_MIN style shows that an axis may also want to start its circle somewhere other than half a step below the first pole. It would also leave open what a pole count means for a slice. A hook leaves both to the class that knows the answer, and the existing construction with a series and a data entity stays as it is.

The sub-range lookups need care. Today they take their limits from the copied slice, so wrapping happens inside it: a slice holding poles 5 to 8 gets 4.5 and 8.5. I pass the slice to the hook, not the whole array, so the default keeps exactly those numbers. An override is free to ignore the argument and return whole-rotor limits, which means the comment saying that bounds come from the sub-range is true only by default, and I reword it. The shift by beginIndex is untouched, because it concerns array positions and not pole values.

The limits stay floats computed by the same expressions, so the helper receives the same types and values for any axis without an override. The hook is called on each lookup, as the minimum and maximum are today, and it runs after the read lock is released in the sub-range versions, so an override does not execute under that lock. An override has to return an upper bound above the lower one, and the span should be one full turn in pole units; I state that in its documentation and do not enforce it.

A test should pin the defaults first: poles 1 to 12 give 0.5 and 12.5, and the slice 5 to 8 gives 4.5 and 8.5. Then a small derived axis returning fixed limits should show that all four lookups use them, ideally by comparing each result with a direct SeriesHelper call using the same limits. The sub-range cases matter most there, since a lookup that still computed its own limits would be easy to miss when only the whole array is exercised.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Gets the bounds at which the pole axis closes into a circle. All index/value lookups
+        /// use them. Override to close the circle elsewhere, for example when some poles have no
+        /// value.
+        /// </summary>
+        /// <param name="poleValues">Pole values used by the lookup (all values, or the sub-range only)</param>
+        /// <param name="lowerBound">Lower bound of the circle</param>
+        /// <param name="upperBound">Upper bound of the circle; must be greater than the lower bound,
+        /// and the distance between them should be one full turn in pole units</param>
+        protected virtual void GetCircularBounds(float[] poleValues, out float lowerBound, out float upperBound)
+        {
+            // The circular bounds extend half a step past the outer poles. For example, poles
+            // 1..12 give 0.5..12.5, so every pole owns a full unit width and the wrap point falls
+            // between the last and first pole.
+            lowerBound = poleValues.Min() - HALF_STEP_SIZE;
+            upperBound = poleValues.Max() + HALF_STEP_SIZE;
+        }
+
+        /// <summary>
         /// Gets the value range of each Step value
         /// Hydro Pole Values:
         /// In the hydro 'PoleValues' have the following characteristics:
@@ -124,12 +142,13 @@
                 return IndexMode.OutOfRange;
             }
 
-            // The circular bounds extend half a step past the outer poles. For example, poles
-            // 1..12 give 0.5..12.5, so every pole owns a full unit width and the wrap point falls
-            // between the last and first pole.
+            float lowerBound;
+            float upperBound;
+            GetCircularBounds(Values, out lowerBound, out upperBound);
+
             return SeriesHelper.GetCircularIndexFromArray((float)(object)value, Values,
                 AreValuesIncreasing(),
-                Values.Min() - HALF_STEP_SIZE, Values.Max() + HALF_STEP_SIZE,
+                lowerBound, upperBound,
                 out index);
         }
 
@@ -172,11 +191,15 @@
                 Lock.ExitReadLock();
             }
 
-            // Bounds come from the sub-range, so wrapping happens inside that slice and not across
-            // the whole rotor.
+            // By default the bounds come from the sub-range, so wrapping happens inside that slice
+            // and not across the whole rotor.
+            float lowerBound;
+            float upperBound;
+            GetCircularBounds(values, out lowerBound, out upperBound);
+
             var result = SeriesHelper.GetCircularIndexFromArray((float)(object)value, values,
                 AreValuesIncreasing(),
-                values.Min() - HALF_STEP_SIZE, values.Max() + HALF_STEP_SIZE,
+                lowerBound, upperBound,
                 out index);
 
             if (result != IndexMode.OutOfRange)
@@ -204,9 +227,13 @@
             }
 
             float outValue;
+            float lowerBound;
+            float upperBound;
+            GetCircularBounds(Values, out lowerBound, out upperBound);
+
             var state = SeriesHelper.GetValueFromCircularIndex(index, Values,
                 AreValuesIncreasing(),
-                Values.Min() - HALF_STEP_SIZE, Values.Max() + HALF_STEP_SIZE,
+                lowerBound, upperBound,
                 out outValue);
 
             value = (T)(object)outValue;
@@ -250,11 +277,15 @@
             }
 
             float outValue;
+            float lowerBound;
+            float upperBound;
+            GetCircularBounds(values, out lowerBound, out upperBound);
+
             // The incoming index is whole-array based, so beginIndex is removed before the lookup
             // in the local slice.
             var state = SeriesHelper.GetValueFromCircularIndex(index - beginIndex, values,
                 AreValuesIncreasing(),
-                values.Min() - HALF_STEP_SIZE, values.Max() + HALF_STEP_SIZE,
+                lowerBound, upperBound,
                 out outValue);
 
             value = (T)(object)outValue;
